The JPEG-LS near-lossless round trip never checks that the decoded image is as long as the original. If the decoder returns extra bytes, the test still passes. If it returns too few, the test dies with an index exception instead of a clear assertion. Lossy round trips should fail cleanly on any size mismatch and check every sample against its bound, the way the baseline JPEG test already does.

There are two lossy round trips. The baseline JPEG test first asserts that `back.Length` equals `raw.Length`. It then walks every byte and allows a difference of 3. The near-lossless JPEG-LS test walks `raw` two bytes at a time and calls `BitConverter.ToUInt16` on both arrays. It never compares the lengths. The loop bound comes only from `raw.Length`, so any bytes past that point in `back` are never looked at. A short `back` makes `ToUInt16` read beyond the array. The failure then surfaces as an exception from the runtime rather than as a failed check on the codec.

Take `Image(1, 2)`. That is 16 × 12 × 2 frames of two-byte samples, so `raw.Length` is 768. Suppose the decoder returns 770 bytes. Today the loop stops at index 766 and the test passes, though the frame layout is wrong. With the fix, the length assertion reports 768 expected and 770 actual. Now suppose it returns 766 bytes. Today the last call reads at index 766 of a 766-byte array and throws. With the fix, the test fails on the length assertion before any sample is read.

I could copy the length assertion into the JPEG-LS test and leave it there. The two tests express the same idea, though: same length, every sample within a bound. They differ only in sample width and tolerance. So I will add one small static helper next to the other helpers, with the raw bytes, decoded bytes, sample width and bound as parameters. It asserts equal lengths first. It then reads each sample as one byte or as a little-endian `ushort`, matching how `Image` stores them, and checks the difference against the bound. Both lossy tests then call it. This keeps the length check from being forgotten again in the next lossy case.

The JPEG test keeps its exact meaning: one-byte samples, a bound of 3, and the same length assertion, now made inside the helper. The near-lossless test gains the length check and keeps its per-sample bound of 2 on 16-bit values. No check is loosened. The comment above the near-lossless comparison also needs to say that the length is now pinned too. The lossless tests compare whole arrays with `Assert.Equal`, which already covers length, so they stay as they are.

For edge cases, the helper steps by the sample width. When the lengths match, the index `i + 1` is always inside both arrays for two-byte samples, because `raw.Length` is even for every image `Image` builds. The length assertion runs first, so a mismatched array never reaches `ToUInt16`. Differences are computed as `int`, so an unsigned sample that decodes below its original gives a negative value rather than wrapping.

@@ -68,6 +68,17 @@
     return ts.GetTSType();
   }
 
+  // A lossy result must be exactly as long as the original, and each little-endian sample of the
+  // given width must lie within the bound of the original sample.
+  static void AssertNear(byte[] raw, byte[] back, int bytes, int bound) {
+    Assert.Equal(raw.Length, back.Length);
+    for (int i = 0; i < raw.Length; i += bytes) {
+      int before = bytes == 2 ? BitConverter.ToUInt16(raw, i) : raw[i];
+      int after = bytes == 2 ? BitConverter.ToUInt16(back, i) : back[i];
+      Assert.InRange(after - before, -bound, bound);
+    }
+  }
+
   [Fact]
   public void JPEGCodes8BitFramesWithinSmallError() {
     // Baseline JPEG is lossy, so the fresh decoder's output is only checked to within 3 per
@@ -78,8 +89,7 @@
     byte[] raw = Image(1, 1);
     DataElement coded = Coded(codec.Code, raw);
     byte[] back = Decoded(Set(new JPEGCodec(), Dims).Decode, coded);
-    Assert.Equal(raw.Length, back.Length);
-    for (int i = 0; i < raw.Length; i++) Assert.InRange(back[i] - raw[i], -3, 3);
+    AssertNear(raw, back, 1, 3);
     Assert.Equal(TSType.JPEGBaselineProcess1, HeaderSyntax(new JPEGCodec(), coded));
   }
 
@@ -108,8 +118,9 @@
     Assert.False(nearCodec.GetLossless());
     DataElement coded = Coded(nearCodec.Code, raw);
     byte[] back = Decoded(Set(new JPEGLSCodec(), Dims).Decode, coded);
-    // Samples are compared as 16-bit values, two bytes at a time, each within the bound of 2.
-    for (int i = 0; i < raw.Length; i += 2) Assert.InRange(BitConverter.ToUInt16(back, i) - BitConverter.ToUInt16(raw, i), -2, 2);
+    // The decoded image must be exactly as long as the original, and samples are compared as
+    // 16-bit values, two bytes at a time, each within the bound of 2.
+    AssertNear(raw, back, 2, 2);
     Assert.Equal(TSType.JPEGLSNearLossless, HeaderSyntax(new JPEGLSCodec(), coded));
   }
 
